Save As always proposes the generated project/article/address name, even when the project already has a file. Users who picked their own name and folder must find and retype both. Offer the current file's name and folder instead; projects without a file keep today's suggestion.

mainMenuSaveAs_Click builds a name from the project name, the article number and the condensed device address, puts it into saveFileDialog.FileName and shows the dialog. It never looks at SaveFileName, so the file the project already belongs to has no influence on the proposal. Someone who wants a second variant beside an existing file has to browse to the folder and type the name again.

I keep the generated name as it is and override it just before the dialog opens when SaveFileName is not empty. The name part goes into FileName and the folder part into InitialDirectory. Handing the whole path to FileName would be shorter, but how the dialog treats a path there depends on the Windows version, while InitialDirectory exists for exactly this. The same dialog also supplies the file name for the controller image save, so I remember the previous InitialDirectory and put it back as soon as ShowDialog returns. Otherwise the project folder would leak into that other use.

With SaveFileName at "D:\Jobs\Floor2.rcp", the present code still proposes the project_artnumber_address.rcp name, in whatever folder the dialog picks. Afterwards it proposes "Floor2.rcp" in "D:\Jobs". With SaveFileName at "", both give the generated name and InitialDirectory is left alone, so a first save looks the same. A file directly under a drive, such as "D:\Floor2.rcp", yields the folder "D:\", which is valid.

If the folder has since disappeared, the dialog probably falls back to its own default, and the name is still useful. I should check what the open path stores in SaveFileName, because a file with another extension would now be proposed with that extension. The comment about the suggested name has to be narrowed to projects without a file. A test should pin down both proposals, and that InitialDirectory has its earlier value again after OK and after Cancel.

@@ -586,8 +586,8 @@
 		
 		private void mainMenuSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// The suggested name is project_artnumber_address.rcp, with the device address
-			// condensed by FormatDeviceAddress.
+			// Without a file yet, the suggested name is project_artnumber_address.rcp, with the
+			// device address condensed by FormatDeviceAddress.
 			string deviceAddress = FormatDeviceAddress(PlugInData.DeviceAddress);
 
 			string projectName = PlugInData.ProjectName;
@@ -598,7 +598,19 @@
 			saveFileDialog.FileName = projectName + "_" + artNumber + "_" + deviceAddress + ".rcp";
 			saveFileDialog.Filter = ResourceFactory.RManager.GetString("fileSaveDialogFilter1_#Projekt-Datei") + "(*.rcp)|*.rcp|" + ResourceFactory.RManager.GetString("fileSaveDialogFilter1_#Alle Dateien") + "(*.*)|*.*";
 
+			// A project that already has a file is offered under that file's name and in its
+			// folder, e.g. to store a variant next to it.
+			string previousDirectory = saveFileDialog.InitialDirectory;
+			if(SaveFileName != "")
+			{
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(SaveFileName);
+				saveFileDialog.FileName = Path.GetFileName(SaveFileName);
+			}
+
 			DialogResult dr = saveFileDialog.ShowDialog();
+			// The dialog is also used for saving images, so the project folder must not stay
+			// behind as its start folder.
+			saveFileDialog.InitialDirectory = previousDirectory;
 			if (dr == DialogResult.OK)
 			{
 				saveFileDialog.RestoreDirectory = true;
